The view controls only pick up the mouse tool's cursor on a mouse move, and never give it up. When the tool is cleared, or replaced by one that has no cursor, the old tool's cursor stays and suggests a mode that is no longer active. A new tool's cursor, or one that changes on press or release, also waits for the next move.

The cursor should match the current tool as soon as the tool is set and after each press, move and release. Without a tool cursor, the control's own cursor should return, unless other code has meanwhile set a different one. A passing wait cursor must never come back as the control's own.

The only place that deals with the tool's cursor today is the mouse move handler. It passes the move to MouseEventInterface, asks it for GetCursor and assigns the result to Cursor if it is not null. Nothing records what Cursor held before that assignment, and nothing ever undoes it. MouseEventInterface itself is a plain auto property, so setting it has no effect on what the user sees.

Two faults follow. The first is that a tool cursor outlives its tool. Once the property is null the whole block in the move handler is skipped, so the last cursor stays for good. If the next tool returns null from GetCursor, the inner test skips the assignment and the result is the same. The second is lateness. A tool set from a menu or toolbar shows its cursor only when the mouse next moves over the control, and a tool that switches to a different cursor on a button press shows it only once the drag has started.

I take one example through the present lines. The control shows an arrow and a pan tool whose GetCursor returns a hand is set. The arrow stays until a move, then the hand appears. The tool is set to null and the mouse moves again: Cursor is still the hand. With the new behaviour the hand appears on assignment, the arrow is remembered, and setting null puts the arrow back at once. If a picking tool without a cursor follows the pan tool instead, the present code keeps the hand and the new code shows the arrow.

The control has to remember two things: its own cursor from before a tool took over, and the tool cursor it is showing now. The second doubles as the marker for whether a tool cursor is on display, so going from a hand to a cross does not record the hand as the control's own. Simply resetting Cursor to null when a tool goes away would need no memory, but it would throw away a cursor that a derived control, OpenGlDisplayControl being one, may have set for itself. I prefer to restore what was really there.

All of this belongs in one private method, called from the property setter and from the press, move and release handlers. The property keeps its name, type and public accessors, so code that sets or reads it compiles as before. In the move handler the call comes right after the tool has had the move, which is the order used today. On release I call it after the tool's OnButtonUp but before the control's own OnDisplayMouseUp, so a cursor chosen there is not overwritten in the same event. The wheel handler can stay as it is, since a wheel step neither starts nor ends a drag. CursorPosition, which SelectOtherEntity uses to place itself, is about coordinates and is not affected.

Other code may also set Cursor, so the restore must not be blind. If the tool is cleared while Cursor differs from the tool cursor last shown, somebody else has chosen it and it should stay. While a tool with a cursor remains active, the next move still reasserts the tool's cursor, as it does now.

The wait cursor needs care. A command may well set it, install a tool and then put a normal cursor back; recording the wait cursor as the control's own would bring it back much later, when the tool ends. So in that case I record null, which makes Cursor fall back to the inherited one. UseWaitCursor is a related trap: while it is on, reading Cursor gives the wait cursor whatever has been assigned, so the comparison with the tool cursor would fail and the tool cursor would reappear afterwards. The restore therefore also goes ahead when UseWaitCursor is set. One visible consequence of acting in the setter is that installing a tool replaces a directly assigned wait cursor at once rather than on the next move.

There is a smaller gain in the move handler. It reads the property again after the tool's OnMouseMove, so a tool that clears itself during a move leads to a GetCursor call on null. Reading the tool once inside the shared method, with a null-conditional call, removes that case, and the restore then happens as for any cleared tool.

A test can use a small derived control and a fake IMouseEvents with a settable cursor. It should pin down that assignment shows the cursor without a move, that null and a cursorless tool both bring back the first cursor even after two tools in a row, that a press and a release pick up a changed cursor, that a foreign cursor survives clearing the tool, and that a wait cursor present at assignment is not restored. One limit I accept: an inherited cursor is put back as an explicit value, so the control no longer follows later changes of its parent's cursor, which is already so today once a tool cursor has been assigned.

@@ -7,16 +7,35 @@
     /// <summary>
     /// Base of the view controls. It hands the mouse events to the control's own handling
     /// (IDisplayControlBase), zooms a CAD view at the cursor on the wheel, passes the events to
-    /// the current mouse tool, and holds the controls that share its drawing.
+    /// the current mouse tool, shows that tool's cursor, and holds the controls that share its
+    /// drawing.
     /// </summary>
     public class DisplayControlBase : UserControl
     {
         private readonly ArrayList m_sharedControls = new ArrayList();
+        private IMouseEvents m_mouseEventInterface;
+
+        // The tool cursor that is shown now; null while the control shows its own cursor.
+        private Cursor m_toolCursor;
+
+        // The control's own cursor from before a tool cursor took its place; null stands for
+        // the inherited one.
+        private Cursor m_ownCursor;
 
         /// <summary>
         /// The mouse tool that gets the mouse events (picking, rotate, pan, zoom ...).
+        /// Its cursor is shown as soon as it is set. Without a tool, or with a tool that has
+        /// no cursor, the control shows its own.
         /// </summary>
-        public IMouseEvents MouseEventInterface { get; set; }
+        public IMouseEvents MouseEventInterface
+        {
+            get { return m_mouseEventInterface; }
+            set
+            {
+                m_mouseEventInterface = value;
+                ShowToolCursor();
+            }
+        }
 
         /// <summary>
         /// Controls that draw this control's model too (shared views, the magnifier).
@@ -54,25 +73,22 @@
             CursorPosition = e.Location;
             (this as IDisplayControlBase)?.OnDisplayMouseDown(e.Location, e.Button);
             MouseEventInterface?.OnButtonDown(e.Location, e.Button);
+            ShowToolCursor();
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
             (this as IDisplayControlBase)?.OnDisplayMouseMove(e.Location, e.Button);
-            if (MouseEventInterface != null)
-            {
-                MouseEventInterface.OnMouseMove(e.Location, e.Button);
-                Cursor cursor = MouseEventInterface.GetCursor();
-                if (cursor != null)
-                    Cursor = cursor;
-            }
+            MouseEventInterface?.OnMouseMove(e.Location, e.Button);
+            ShowToolCursor();
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
             MouseEventInterface?.OnButtonUp(e.Location, e.Button);
+            ShowToolCursor();
             (this as IDisplayControlBase)?.OnDisplayMouseUp(e.Location, e.Button);
         }
 
@@ -83,5 +99,31 @@
             (this as ICADDisplayControlBase)?.ZoomWheel(e.Delta, e.Location);
             MouseEventInterface?.OnMouseWheel(e.Delta);
         }
+
+        /// <summary>
+        /// Shows the cursor of the mouse tool, or puts the control's own cursor back when there
+        /// is no tool or the tool has no cursor.
+        /// </summary>
+        private void ShowToolCursor()
+        {
+            Cursor cursor = MouseEventInterface?.GetCursor();
+            if (cursor != null)
+            {
+                // A wait cursor is only passing, so it is never kept as the control's own.
+                if (m_toolCursor == null)
+                    m_ownCursor = Cursor == Cursors.WaitCursor ? null : Cursor;
+                m_toolCursor = cursor;
+                Cursor = cursor;
+            }
+            else if (m_toolCursor != null)
+            {
+                // A cursor that other code has set in the meantime stays. UseWaitCursor hides
+                // the assigned cursor, so it cannot be compared then.
+                if (UseWaitCursor || Cursor == m_toolCursor)
+                    Cursor = m_ownCursor;
+                m_toolCursor = null;
+                m_ownCursor = null;
+            }
+        }
     }
 }
